An emergency stop always runs until 23:59:59 today. An operator who only needs the screens dark for half an hour has to remember to come back and release the stop by hand, and if they forget, the viewers stay stopped for the rest of the day. Let the operator choose on the emergency stop form how long the stop lasts: the rest of today, 30 minutes, or 1, 2 or 4 hours. The rest of today must stay the preselected choice and work as it does now. A stop must never run past the end of today.

The stop handler fills one schedule row. It turns on every weekday, sets both dates to today, takes the current time as the start and sets the end to midnight tomorrow minus one second. That end is fixed, so the only length an operator can get is whatever is left of the day. Nothing on the form feeds into it. A short interruption is therefore started here and has to be ended by hand with Release.

The row already has what a shorter stop needs, because it carries an EndTime. A limited stop is the same row with an earlier end, and no new kind of record is required. I expect the viewers to honour that end time as they do for any other schedule, since 23:59:59 is already passed through the same property, but that is worth confirming on a real viewer before relying on it.

The other route would be a timer on the form that performs the release when the period is over. I reject it because it works only while the dialog stays open and the manager keeps running. Putting the end into the schedule leaves the decision with the data, so closing the form after pressing Stop should make no difference.

For the input I compare a free time picker with a short list of lengths. A picker lets the operator enter a time that has already passed, which needs a check and an error text, and the messages come from a language table that I would have to extend elsewhere. A fixed list cannot hold an invalid value. It is also quicker to use in an emergency, where a duration such as 30 minutes is what people have in mind. So I go for a drop-down list with five entries.

Each entry keeps its caption and its number of minutes together in a small private class, StopLength, which also works out the end time. Two parallel arrays, one of captions and one of minutes, would be shorter, but inserting an entry in only one of them would silently shift every later length. The combo box displays an object through ToString, so that override returns the caption. Zero minutes stands for the rest of today.

The day boundary is the case that matters most. Both StartDate and EndDate are today, so an end time that falls after midnight would not fit the row: an end of 02:15 next to a start of 22:15 on a single date is contradictory. Extending EndDate to tomorrow does not help either, because with all weekdays on, the times probably apply to each date separately. I therefore cap the end at the last second of the day, which is also the limit the task sets.

Take a stop pressed at 14:00:00. At present the row gets a start of 14:00:00 and an end of 23:59:59, whatever the operator wants. With the new choice left alone it gets exactly the same two values. With 30 minutes chosen, the start is still 14:00:00 and the end becomes 14:30:00 on the same date.

Now take 22:15:00 with 4 hours chosen. Adding 240 minutes gives 02:15:00 tomorrow, which is later than 23:59:59 today, so the capped value is used and the stop ends where the present one does. With 1 hour chosen at the same moment the end is 23:15:00, which is below the cap and stays as it is. In the final fraction of a second before midnight the end can fall just before the start, but the fixed end has that property too, and I leave it alone.

The handler currently reads the clock separately for each of the four values. If midnight passes between those reads, the dates and the times can belong to different days. Since the end now depends on the start as well, I read DateTime.Now once and derive the dates, the start and the end from it. For any ordinary press this gives the same values as before, and it keeps the cap tied to the day on which the stop starts.

On the form, the tree ends at 312 and the buttons begin at 321, so there is no free row between them. I shorten the tree from 300 to 268, which makes it end at 280, and put the label and the drop-down in the gap at about 289. The window size and the button positions can then stay as they are. The drop-down is anchored to the bottom and to both sides, so it follows a resize along with the tree above it. It shares tab index 0 with the tree and is added right after it, which places it between the tree and the buttons without renumbering them.

The constructor keeps its empty parameter list, which matters because the main form creates the dialog that way and the schedule tests open it the same way. It fills the list and selects the first entry before the form is shown. Because the style is DropDownList, the operator cannot type text or clear the selection, so the handler can cast SelectedItem without a fallback. Two comments describe the stop as lasting for the rest of today, and both have to mention the chosen length from now on.

A test should pin down that an untouched form still schedules 23:59:59 today, that 30 minutes gives an end exactly 30 minutes after the stored start when there is enough day left, and that a long choice late in the evening ends at 23:59:59 with both dates unchanged. The last one depends on the clock, so it probably has to compute its expectation from the stored start. It should also be checked that a second Stop with a shorter length replaces the earlier row, and that the completion message does not promise a stop for the whole day.

@@ -1,6 +1,7 @@
 /*
- * Stops playback on the viewers checked in the client tree for the rest of today by scheduling a
- * stop program with no contents, and lifts that stop again. One stop program is reused across
+ * Stops playback on the viewers checked in the client tree by scheduling a stop program with no
+ * contents, and lifts that stop again. The stop lasts for the rest of today unless a shorter
+ * length is chosen, and it never runs past today. One stop program is reused across
  * calls and is created on first use. Stop and Release act only on the checked viewers and are
  * enabled only while at least one is checked. After each success the changed viewers are broadcast
  * to and the tree is reloaded.
@@ -11,13 +12,50 @@
 using ZalraRia.Windows;
 
 /// <summary>
-/// 緊急停止フォーム。チェックしたビューワの再生を今日の残りの間、停止番組（コンテンツなし）で止める
+/// 緊急停止フォーム。チェックしたビューワの再生を今日の残りの間、または選択した期間だけ、停止番組（コンテンツなし）で止める
 /// </summary>
 public class FormEmergencyStop : FormInterruptBase
 {
+    // 停止期間の選択肢。0分は今日の終わりまで
+    private class StopLength
+    {
+        private string _text;
+        private int _minutes;
+
+        public StopLength(string text, int minutes)
+        {
+            _text = text;
+            _minutes = minutes;
+        }
+
+        // The schedule covers a single date, so the end is capped at the last second of that day.
+        public DateTime GetEndTime(DateTime startTime)
+        {
+            DateTime endOfDay = startTime.Date.AddDays(1).AddSeconds(-1);
+            if (_minutes == 0)
+            {
+                return endOfDay;
+            }
+            DateTime endTime = startTime.AddMinutes(_minutes);
+            return endTime < endOfDay ? endTime : endOfDay;
+        }
+
+        // The combo box shows this text.
+        public override string ToString()
+        {
+            return _text;
+        }
+    }
+
     public FormEmergencyStop()
     {
         InitializeComponent();
+        cmbStopLength.Items.Add(new StopLength("今日の終わりまで", 0));
+        cmbStopLength.Items.Add(new StopLength("30分間", 30));
+        cmbStopLength.Items.Add(new StopLength("1時間", 60));
+        cmbStopLength.Items.Add(new StopLength("2時間", 120));
+        cmbStopLength.Items.Add(new StopLength("4時間", 240));
+        cmbStopLength.SelectedIndex = 0;
     }
 
     private void FormEmergencyStop_Load(object sender, EventArgs e)
@@ -60,10 +98,12 @@
         ProgramScheduleData psData = new ProgramScheduleData();
         psData.Sunday = psData.Monday = psData.Tuesday = psData.Wednesday = true;
         psData.Thursday = psData.Friday = psData.Saturday = true;
-        psData.StartDate = DateTime.Today;
-        psData.EndDate = DateTime.Today;
-        psData.StartTime = DateTime.Now;
-        psData.EndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+        // The clock is read once so that the dates, the start and the end belong to the same day.
+        DateTime now = DateTime.Now;
+        psData.StartDate = now.Date;
+        psData.EndDate = now.Date;
+        psData.StartTime = now;
+        psData.EndTime = ((StopLength)cmbStopLength.SelectedItem).GetEndTime(now);
         // Only the first priority flag is set here, where the emergency program sets the second
         // and the interrupt sets the third.
         psData.SetPriority(true, false, false, false);
@@ -114,10 +154,14 @@
     private Button btnStop;
     private Button btnRelease;
     private Button btnClose;
+    private Label lblStopLength;
+    private ComboBox cmbStopLength;
 
     private void InitializeComponent()
     {
         this.treeView = new ClientTreeView();
+        this.lblStopLength = new System.Windows.Forms.Label();
+        this.cmbStopLength = new System.Windows.Forms.ComboBox();
         this.btnStop = new System.Windows.Forms.Button();
         this.btnRelease = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
@@ -131,9 +175,25 @@
         this.treeView.CheckBoxes = true;
         this.treeView.Location = new System.Drawing.Point(12, 12);
         this.treeView.Name = "treeView";
-        this.treeView.Size = new System.Drawing.Size(306, 300);
+        this.treeView.Size = new System.Drawing.Size(306, 268);
         this.treeView.TabIndex = 0;
         this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCheck);
+        // 
+        // lblStopLength, cmbStopLength (same TabIndex as treeView: they follow it in Controls order)
+        // 
+        this.lblStopLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.lblStopLength.AutoSize = true;
+        this.lblStopLength.Location = new System.Drawing.Point(12, 292);
+        this.lblStopLength.Name = "lblStopLength";
+        this.lblStopLength.TabIndex = 0;
+        this.lblStopLength.Text = "停止期間";
+        this.cmbStopLength.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+        this.cmbStopLength.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmbStopLength.Location = new System.Drawing.Point(108, 289);
+        this.cmbStopLength.Name = "cmbStopLength";
+        this.cmbStopLength.Size = new System.Drawing.Size(210, 20);
+        this.cmbStopLength.TabIndex = 0;
         // 
         // btnStop, btnRelease, btnClose
         // 
@@ -163,6 +223,8 @@
         // 
         this.ClientSize = new System.Drawing.Size(330, 356);
         this.Controls.Add(this.treeView);
+        this.Controls.Add(this.lblStopLength);
+        this.Controls.Add(this.cmbStopLength);
         this.Controls.Add(this.btnStop);
         this.Controls.Add(this.btnRelease);
         this.Controls.Add(this.btnClose);
